Endless mode registers seven chunk maps, Chunk_0 to Chunk_6, but they only come in two layouts. Every even chunk has a one-unit gap at 5..6 and every odd chunk has one at 6..7. Nothing else differs between them. The levels already have walking monsters, a floor that drops and a moving floor, yet none of these ever appear in endless runs, so the mode gets repetitive fast.

Give the chunks real variety using the hazards the levels already have. Some chunks should carry a monster, and some should have a wider gap bridged by a drop floor or a moving floor. The levels must build exactly as they do today.

Right now `Chunk(t, index)` uses its index for one thing only: `float gap = 5 + index % 2`. Chunks 0, 2, 4 and 6 therefore give floors 0..5 and 6..8 with revive points at 0.5 and 6.5. Chunks 1, 3 and 5 give floors 0..6 and 7..8 with revive points at 0.5 and 7.5. Each chunk gets the same 8-wide death box centred at 4 and an End marker at x 8. Seven prefab paths are registered, but only two distinct maps come out of them. Whatever the map loader picks, the player sees one short gap per chunk and nothing else.

The level builder already has everything endless mode lacks. It places a monster through the `Monster<T>` helper, and it builds a drop floor and a moving floor in its gaps. The drop floor and the moving floor are written inline in `Level`, though, eight and six lines of code. The drop floor gets a gravity-free Rigidbody, a trigger sensor 2 by 1.4 centred 0.2 up, and FloorDrop. The moving floor is a FloorMove at x 24, set to left-right motion within 2 units at speed 1, with a floor child spanning -1..1 and a Trigger child tagged movefloor. Copying those fourteen lines into `Chunk` would give two copies that drift apart. So I'll lift them into two helpers next to `Monster<T>`, called `DropFloor(parent, x0, x1)` and `MoveFloor(parent, x)`, and use them from both builders.

For `DropFloor` the one real choice is the sensor width. Today it is hard-coded to 2, which matches the level's drop floor over 15..17. I'll make it `x1 - x0` so the sensor always covers the floor it sits on. For the level call `DropFloor(t, 15, 17)` that is still 2, so the level's sensor stays exactly (2, 1.4, 1) with centre (0, 0.2, 0). Every other setting carries over unchanged: the name "DropFloor", the floor tag from `Floor`, useGravity false and the FloorDrop component. The helper returns the GameObject in case a caller wants it, though neither builder uses the result.

`MoveFloor` takes only the centre x. The level's moving floor has no other parameter that varies, and the floor child keeps spanning -1..1, which is what both call sites want. Its position stays at y 0, and its direction, speed, distance limit and Trigger box are copied exactly from the inline code. The level calls `MoveFloor(t, 24)`, so the object still rests over 23..25. The construction order inside `Level` stays the same: floors, death zone, monsters, drop floor, moving floor, revive points, Finish. Anything that walks the level's children should therefore see the same hierarchy.

The chunk layouts follow the level's proportions so the difficulty stays familiar. Chunks 0 and 1 stay exactly as they are, plain gaps, so the easiest content is untouched. Chunks 2 and 3 keep their plain gap layout and add one walking monster on the first floor at x 3 and y 0.3, the same height the level uses. Chunk 2 gets Monster_0 and chunk 3 gets Monster_1, like levels 1 and 2. Chunks 4 to 6 switch to a wide layout: floors 0..2 and 6..8, leaving a gap at 2..6. That mirrors the level's 14..18 gap with a drop floor over 15..17, a 4-unit gap with a 2-unit platform and one unit of open air on each side. Chunks 4 and 5 fill it with `DropFloor(t, 3, 5)`, and chunk 6 with `MoveFloor(t, 4)`, which rests over 3..5 like the level's moving floor over 23..25 in 22..26.

I considered giving every chunk index a completely hand-laid layout, but seven bespoke builders would bloat the file. The level code already shows the pattern of one shared skeleton plus per-index additions. I also considered making the hazard choice random. Prefabs are built once per path, though, and a deterministic mapping from index to content is what a path-based registry implies. Keeping the index logic in a few plain `if` checks makes each chunk's content readable from the code.

Here is chunk 4 today: gap = 5 + 4 % 2 = 5, so floors 0..5 and 6..8, revive points 0.5 and 6.5, and nothing else. It is indistinguishable from chunk 0. With the change, chunk 4 has floors 0..2 and 6..8, the death box, revive points at 0.5 and 6.5, and a DropFloor over 3..5 whose sensor is 2 wide. Chunk 3 today gives floors 0..6 and 7..8 with revive points at 0.5 and 7.5. Afterwards it gives the same floors and points plus a Monster_1 at x 3 that moves left and right.

Revive points need care. In the wide chunks, the second point has to be on the far floor, not over the gap, so it becomes 6.5, half a unit past the start of the 6..8 floor. That is the same rule the level uses for its revive points. The first point stays at 0.5 everywhere. In chunks 2 and 3 the monster at x 3 is 2.5 units from that first point. That is probably enough so a revived player isn't dropped straight onto it, but it depends on how MonsterMoveBase reads `moveDictanceLimit`. I'll keep the monster no closer than that.

The death box at x 4, 8 wide, covers 0..8 in every chunk, so it sits under the wide gap as well as the narrow ones, and it needs no change. The End marker stays at x 8 and stays the last child created, after any hazards. A loader that stitches chunks by their End position probably reads it by name, but keeping it last costs nothing. Within `Chunk`, the build order stays: floors, Die, RevivePoints, then the new hazards, then End.

One behaviour still has to be checked. A FloorDrop inside a chunk that the loader may reuse or keep alive across revives has to reset properly. In the levels the drop floor exists once per run, while in endless mode the same chunk prefab is probably instantiated many times. Each instance carries its own FloorDrop, so fresh instances should be fine. Whether a dropped floor comes back after a revive inside the same chunk is FloorDrop's concern, not this builder's.

The comments need updating too. The `Level` comments that describe the drop and moving floor settings move onto the helpers' summaries, and the call sites keep a short note of where each floor sits. The Chunk comment changes from "one gap in the middle" to say that the index chooses the hazards. The long comment above the layout now states the full mapping, including the still-true example for chunk 3. I'll also add a line after the file's first line to mention that the chunks carry monsters and drop or moving floors.

Callers are unaffected. `EightNoteMaps` still registers the same ten paths with the same builder signatures. `RegisterAll` and the UI scene's call to `EightNoteMaps()` don't change. The `Level` and `Chunk` signatures stay private and identical. No names that other files use are touched; the two helpers are new private statics.

A test should build each chunk and check its contents. Chunks 0 and 1 should have exactly two floors, one Die, one RevivePoints group and End, with no monster or moving parts. Chunk 2 should have a Monster_0 and chunk 3 a Monster_1. Chunks 4 and 5 should have a DropFloor whose trigger BoxCollider has size (2, 1.4, 1). Chunk 6 should have a MoveFloor at x 4. Revive points should be at 6.5 in chunks 4 to 6. The test should also build Level_1 and assert that the DropFloor sensor is still (2, 1.4, 1) at centre (0, 0.2, 0) and that MoveFloor sits at x 24 with speed 1 and limit 2, which pins down that the refactor left the levels alone.

@@ -1,4 +1,5 @@
 // 八分音符酱: the play scene (GameScene) and its maps, GameMap/Level/Level_1..3 and GameMap/Endless/Chunk_0..6.
+// Endless chunks reuse the level hazards: monsters, drop floors and moving floors.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -75,6 +76,39 @@
             monster.moveDictanceLimit = 2;
             monster.moveSpeed = 0.7f;
             return monster;
+        }
+
+        /// <summary>
+        /// A floor over x0..x1 that falls once stepped on. It gets a gravity-free Rigidbody and a
+        /// second, trigger box as wide as the floor, centred 0.2 up and 1.4 high, alongside
+        /// FloorDrop.
+        /// </summary>
+        static GameObject DropFloor(Transform parent, float x0, float x1)
+        {
+            var drop = Floor(parent, x0, x1).gameObject;
+            drop.name = "DropFloor";
+            drop.AddComponent<Rigidbody>().useGravity = false;
+            var sensor = drop.AddComponent<BoxCollider>();
+            sensor.isTrigger = true;
+            sensor.center = new Vector3(0, 0.2f, 0);
+            sensor.size = new Vector3(x1 - x0, 1.4f, 1);
+            drop.AddComponent<FloorDrop>();
+            return drop;
+        }
+
+        /// <summary>
+        /// A floor centred at x that spans -1..1 locally. It moves left and right within 2 units
+        /// at speed 1, and its Trigger child is tagged movefloor.
+        /// </summary>
+        static FloorMove MoveFloor(Transform parent, float x)
+        {
+            var move = At(Add<FloorMove>("MoveFloor", parent), x, 0);
+            move.moveDirction = MoveDirection.leftRight;
+            move.moveSpeed = 1;
+            move.moveDictanceLimit = 2;
+            Floor(move.transform, -1, 1);
+            Box("Trigger", move.transform, 0, 0.2f, 2, 0.4f, "movefloor", true);
+            return move;
         }
 
         // 关卡: 地面和缺口, 死亡区, 怪物, 移动的和会掉落的地面, 复活点, 终点
@@ -109,26 +143,11 @@
                 fat.monsterPre = Monster<Monster_0>(null, 0, 0, MoveDirection.left);
             }
 
-            // The drop floor covers 15..17 in the 14..18 gap. It gets a gravity-free Rigidbody and
-            // a second, trigger box centred 0.2 up and 2 by 1.4, alongside FloorDrop.
-            var drop = Floor(t, 15, 17).gameObject;
-            drop.name = "DropFloor";
-            drop.AddComponent<Rigidbody>().useGravity = false;
-            var sensor = drop.AddComponent<BoxCollider>();
-            sensor.isTrigger = true;
-            sensor.center = new Vector3(0, 0.2f, 0);
-            sensor.size = new Vector3(2, 1.4f, 1);
-            drop.AddComponent<FloorDrop>();
-
-            // The moving floor is centred at x 24 and spans -1..1 locally, so it rests over 23..25
-            // in the 22..26 gap. It moves left and right within 2 units at speed 1, and its
-            // Trigger child is tagged movefloor.
-            var move = At(Add<FloorMove>("MoveFloor", t), 24, 0);
-            move.moveDirction = MoveDirection.leftRight;
-            move.moveSpeed = 1;
-            move.moveDictanceLimit = 2;
-            Floor(move.transform, -1, 1);
-            Box("Trigger", move.transform, 0, 0.2f, 2, 0.4f, "movefloor", true);
+            // The drop floor covers 15..17 in the 14..18 gap, so its sensor is 2 wide.
+            DropFloor(t, 15, 17);
+
+            // The moving floor is centred at x 24, so it rests over 23..25 in the 22..26 gap.
+            MoveFloor(t, 24);
 
             // Revive points sit half a unit past the start of the second, third and fourth floors.
             RevivePoints(t, 7.5f, 18.5f, 26.5f);
@@ -136,16 +155,33 @@
             Box("Finish", t, 32, 1, 1, 4, "Finish", true);
         }
 
-        // 无尽模式的一段: 长 8, 中间一个缺口
+        // 无尽模式的一段: 长 8, 有缺口; 编号决定里面的机关
         static void Chunk(Transform t, int index)
         {
-            // Even chunks have their gap at 5..6 and odd chunks at 6..7. Chunk 3 gives floors 0..6
-            // and 7..8 and revive points at 0.5 and 7.5.
+            // Chunks 0 to 3 have one gap, at 5..6 for even chunks and at 6..7 for odd ones, and
+            // chunks 2 and 3 also carry a walking monster at x 3. Chunk 3 gives floors 0..6 and
+            // 7..8 and revive points at 0.5 and 7.5.
+            // Chunks 4 to 6 open a wide gap at 2..6 instead, with revive points at 0.5 and 6.5.
+            // It is bridged by a drop floor over 3..5 in chunks 4 and 5 and by a moving floor
+            // centred at 4 in chunk 6.
+            bool wide = index >= 4;
             float gap = 5 + index % 2;
-            Floor(t, 0, gap);
-            Floor(t, gap + 1, 8);
+            if (wide)
+            {
+                Floor(t, 0, 2);
+                Floor(t, 6, 8);
+            }
+            else
+            {
+                Floor(t, 0, gap);
+                Floor(t, gap + 1, 8);
+            }
             Box("Die", t, 4, -3, 8, 2, "die", true);
-            RevivePoints(t, 0.5f, gap + 1.5f);
+            RevivePoints(t, 0.5f, wide ? 6.5f : gap + 1.5f);
+            if (index == 2) Monster<Monster_0>(t, 3, 0.3f, MoveDirection.leftRight);
+            if (index == 3) Monster<Monster_1>(t, 3, 0.3f, MoveDirection.leftRight);
+            if (index == 4 || index == 5) DropFloor(t, 3, 5);
+            if (index == 6) MoveFloor(t, 4);
             // End marks the chunk's far edge at x 8.
             At(Go("End", t).transform, 8, 0);
         }
